A handler attached to both the Changing and Changed events gets the same kind of argument, but it cannot reliably tell which event it is handling. A change that sets a column to null looks exactly like a finished change, because the new value is null in both. A value that was never supplied also looks like a real null. Handlers should be able to tell whether a value and a new value were supplied, and to read the value the column ends up with in either event. What existing members return must stay the same.

The argument class serves two events that mean different things by the same property. The comment in the two-argument constructor says so: for Changing events the value is the old one, for Changed events it is the one just stored. So Value can only be read correctly by someone who already knows which event is running. A handler subscribed to one event knows that from its subscription. A handler subscribed to both has only the argument object to go on.

The one hint available today is NewValue. The field comment says it is set only by the three-argument constructor and is null for Changed events, which invites a handler to test it for null. That test fails when the new value is itself null, and nothing in the class forbids that: the three-argument constructor assigns whatever object it receives. Clearing a column is an ordinary thing to do, so this is a real gap.

Take a column holding "Menu A" that is about to be cleared. The arguments are built from the column, "Menu A" and null, so Value gives "Menu A" and NewValue gives null. Now take a column that has just been set to "Menu A". The arguments are built from the column and "Menu A", and again Value gives "Menu A" and NewValue gives null. The two objects read the same through every property that carries a value, yet in the first case the column is about to be empty and in the second it holds "Menu A".

The constructors do know the difference, and they simply do not record it. I let them record it in two private booleans. The three-argument constructor sets both, the two-argument constructor sets only the one for the value, and the constructor taking just a column sets neither, so the default of false is right there. HasValue and HasNewValue expose them. In the example above, HasNewValue is true for the clearing and false for the finished change, whatever the values happen to be.

On top of that I add ResultingValue, which returns the new value when one was supplied and the value otherwise. This is what a shared handler usually wants, for instance to refresh a display, and without it each handler would repeat the same conditional and could get it wrong. For the clearing it gives null; for the finished change it gives "Menu A". For a change from "Menu A" to "Menu B" it gives "Menu B" while the change is pending, and "Menu B" again once the Changed event carries the stored value.

I considered making NewValue return the stored value for Changed events, which would need no new member. That changes what an existing property returns, and any handler that already tests NewValue for null to recognise a Changed event would silently start taking the other branch. An enumeration naming the event is another option, but the constructors are public and are told about values, not about events. Saying which values were supplied is exactly what they can vouch for, and it answers the question about the event as well.

The base entity class raises ColumnChanging with the column, value and new value, and ColumnChanged with the column and value. That matches the split between the two constructors, so both calls compile as they are and the flags come out right for each event without touching the code that raises them. One thing still has to be checked: if some path there passes null as a filler when it has no value to give, HasValue will be true for it, because the constructor was in fact handed a null. HasNewValue would still separate the two events in that case.

For the column-only constructor, Value and NewValue stay null, both flags are false and ResultingValue is null. A handler that cares can look at HasValue before trusting that null. I put this in the constructor's remarks, since it is the one case where a null from ResultingValue does not mean that the column is empty.

The documentation needs to carry the rule too. At present the explanation of what Value means lives in a comment inside a constructor body, where someone writing a handler does not see it. I state it on the Value property, say on NewValue that null alone proves nothing, and note on the class that one handler may serve both events. The existing field comment about the three-argument constructor remains true and can stay.

A test should pin the null cases first. Three arguments with a null new value must give HasNewValue true and ResultingValue null. Two arguments with "Menu A" must give HasNewValue false and ResultingValue "Menu A". Two arguments with null must give HasValue true, and the column alone must give HasValue false. It is also worth asserting that Value and NewValue return the same as before for all three constructors, since existing handlers probably rely on them.

@@ -9,6 +9,10 @@
 	///<summary>
 	/// Provides data for the <c>Changing</c> and <c>Changed</c> events.
 	///</summary>
+	///<remarks>
+	/// One handler may serve both events: <see cref="HasNewValue"/> tells them apart, and
+	/// <see cref="ResultingValue"/> is the value the column ends up with in either case.
+	///</remarks>
 	public class MultiStandardItemWebMenuEventArgs : EventArgs
 	{
 		#region Variable Declarations
@@ -18,6 +22,15 @@
 		/// Set only by the three-argument constructor; it is null for Changed events.
 		/// </summary>
 		private object newValue;
+		/// <summary>
+		/// Set when a constructor was given a value, so that a null value can be told from none.
+		/// </summary>
+		private bool hasValue;
+		/// <summary>
+		/// Set only by the three-argument constructor, so that a change to null can be told from
+		/// a Changed event.
+		/// </summary>
+		private bool hasNewValue;
 		#endregion
 
 
@@ -26,6 +39,9 @@
 		/// Initializes a new instance of the <see cref="MultiStandardItemWebMenuEventArgs"/> class.
 		/// </summary>
 		/// <param name="column">The column.</param>
+		/// <remarks>
+		/// No value is supplied: <see cref="HasValue"/> and <see cref="HasNewValue"/> are false.
+		/// </remarks>
         public MultiStandardItemWebMenuEventArgs(MultiStandardItemWebMenuColumn column)
 		{
 			this.column = column;
@@ -42,6 +58,7 @@
 			// just stored.
 			this.column = column;
 			this.value = value;
+			this.hasValue = true;
 		}
 
 		/// <summary>
@@ -55,6 +72,8 @@
 			this.column = column;
 			this.value = value;
 			this.newValue = newValue;
+			this.hasValue = true;
+			this.hasNewValue = true;
 		}
 		#endregion
 
@@ -73,19 +92,56 @@
         /// Gets the value of the column.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>
+        /// The old value when <see cref="HasNewValue"/> is true; otherwise, the value just stored.
+        /// Null when <see cref="HasValue"/> is false.
+        /// </remarks>
 		public object Value
 		{
 			get { return this.value; }
 		}
 
         /// <summary>
+        /// Gets a value indicating whether a value was supplied for the column.
+        /// </summary>
+        /// <value><c>true</c> if a value was supplied, even a null one; otherwise, <c>false</c>.</value>
+		public bool HasValue
+		{
+			get { return this.hasValue; }
+		}
+
+        /// <summary>
         /// Gets the new value.
         /// </summary>
         /// <value>The new value.</value>
+        /// <remarks>
+        /// Null may mean a change to null or that there is no new value; see <see cref="HasNewValue"/>.
+        /// </remarks>
 		public object NewValue
 		{
 			get { return this.newValue; }
 		}
+
+        /// <summary>
+        /// Gets a value indicating whether a new value was supplied, as it is for Changing events.
+        /// </summary>
+        /// <value><c>true</c> if a new value was supplied, even a null one; otherwise, <c>false</c>.</value>
+		public bool HasNewValue
+		{
+			get { return this.hasNewValue; }
+		}
+
+        /// <summary>
+        /// Gets the value the column holds once the change is complete.
+        /// </summary>
+        /// <value>The new value if one was supplied; otherwise, the value.</value>
+        /// <remarks>
+        /// Null when no value was supplied at all; see <see cref="HasValue"/>.
+        /// </remarks>
+		public object ResultingValue
+		{
+			get { return this.hasNewValue ? this.newValue : this.value; }
+		}
 		#endregion
 	}
 }
